Chart fields and data labels report their position only as separate Top, Left, Bottom and Right integers, so managed code that wants to hit-test or lay out against them has to assemble a rectangle by hand each time, where the order and meaning of the values are easy to mix up. Callers should be able to get either one's bounds as a single System.Drawing Rectangle, without disturbing the COM interfaces.

ChChartField and ChDataLabel both describe their position as four read-only ints named Top, Left, Bottom and Right, and nothing combines them. Anyone who wants to know whether a mouse position falls on a label, or whether two labels overlap, has to build a Rectangle first. That step invites mistakes: the Rectangle constructor takes a width and height rather than a right and bottom edge, and the order in which the comments list the bounds is not the order Rectangle.FromLTRB expects.

Take a label with Left 40, Top 10, Right 120 and Bottom 30. A caller who passes those values straight to the constructor as 40, 10, 120, 30 gets a rectangle 120 wide and 30 high whose right edge sits at 160, so the point (130, 20) wrongly counts as inside. With GetBounds the same label gives X 40, Y 10, width 80 and height 20, and (130, 20) is outside. A field with the same four values gives the same rectangle, because both overloads pass left, top, right and bottom in the same way.

The obvious home for this would be a Bounds property on each interface, but these are COM views with no managed body: a new member there would have to correspond to something the native object really offers, and it would disturb the slot layout. Extension methods avoid that entirely. They read like members at the call site, yet the native contract is untouched and any class implementing the interfaces has nothing new to supply. ChartSpace, which derives from ChChartSpace, is not involved at all. I put both overloads in one static class, since they are the same idea applied to two types, and I use Rectangle because it already brings Contains and IntersectsWith.

There are a few edges to be clear about. Rectangle treats its right and bottom edges as exclusive, so in the example (120, 20) is not contained. Whether the native object means its Right value as the last covered position or the one after it still has to be checked against a live chart; I copy the edges unchanged instead of guessing an adjustment. Each call also reads the four values one after another, exactly as a caller does by hand, so the result is a snapshot that does not follow a later layout change. The comment saying every member lacks a managed body stops being true once these helpers exist, so it needs an exception, and the two interface summaries should point to the new call.

A test can implement each interface with a small managed stub and does not need the native control. It should use four different values, such as the ones above, so that any swapped pair shows up, and it should check X, Y, Width and Height for both the field and the label. A second case with Left equal to Right should pin down a width of zero.

@@ -2,7 +2,8 @@
  * Declares .NET views of COM chart interfaces so managed code can call the chart drawing surface,
  * chart fields, chart space, chart collection and data labels through runtime-callable wrappers.
  * Each interface is marked ComImport with a fixed Guid, so the runtime matches it to the native
- * interface by that identifier. Every member carries a DispId and InternalCall, so it has no
+ * interface by that identifier. Apart from the managed helpers in ChartBoundsExtensions, every
+ * member carries a DispId and InternalCall, so it has no
  * managed body and each call is forwarded to the COM object. The interfaces refer to each other
  * through their property types: a field's Parent is a ChDropZone, and a data label's Parent is its
  * ChDataLabels collection.
@@ -83,7 +84,8 @@
 	/// <summary>
 	/// PivotObject comes back late-bound through IDispatch, and Parent links back to the ChDropZone
 	/// that holds this field. Top, Left, Bottom and Right are read-only int bounds, and ObjectType
-	/// reports the field as a ChartSelectionsEnum value.
+	/// reports the field as a ChartSelectionsEnum value. The GetBounds extension method returns the
+	/// four bounds as one Rectangle.
 	/// </summary>
 	[ComImport]
 	[Guid("D7842C36-6BEC-11D3-A18A-00C04F612970")]
@@ -285,8 +287,34 @@
 		}
 
 	/// <summary>
+	/// Managed helpers that combine the separate int bounds of a chart element into a Rectangle.
+	/// They are extension methods, and not interface members, because a member added to a COM
+	/// interface would change its vtable layout.
+	/// </summary>
+	public static class ChartBoundsExtensions
+	{
+		/// <summary>
+		/// Reads the four bounds of the field from the COM object on every call, so the result is
+		/// a snapshot that does not follow later layout changes.
+		/// </summary>
+		public static Rectangle GetBounds(this ChChartField field)
+		{
+			return Rectangle.FromLTRB(field.Left, field.Top, field.Right, field.Bottom);
+		}
+
+		/// <summary>
+		/// Same as the field version, for one data label.
+		/// </summary>
+		public static Rectangle GetBounds(this ChDataLabel label)
+		{
+			return Rectangle.FromLTRB(label.Left, label.Top, label.Right, label.Bottom);
+		}
+	}
+
+	/// <summary>
 	/// Font, Interior and Border return attribute interfaces for one data label. Visible is the
-	/// only writable member, and Top, Left, Bottom and Right are read-only int bounds.
+	/// only writable member, and Top, Left, Bottom and Right are read-only int bounds. The
+	/// GetBounds extension method returns the four bounds as one Rectangle.
 	/// </summary>
 	[ComImport]
 	[Guid("F5B39AE8-1480-11D3-8549-00C04FAC67D7")]
